Line and Hull look past hits that do not count, such as triggers, non-kinematic rigidbodies and null colliders, by stepping 1 cm beyond each one and casting again. They stop after six casts. A segment that crosses more than a handful of rejected bodies reports a miss even when solid world geometry lies behind them. A valid surface within a centimetre behind a rejected one can be skipped. Both traces should return the nearest hit that counts along the whole segment, however many rejected hits lie in front of it, and keep today's results when there is none.

Both sweeps work the same way today. Line casts a ray over the remaining length. If the collider it hits fails Valid, it adds hit.distance plus 0.01 to consumed, moves start forward by the same amount and casts again. The loop stops when i reaches 6 or consumed reaches total. Hull does the same with Physics.SphereCast, after first testing the start point with Overlaps. When the loop runs out, each returns the miss it built at the top: Fraction 1 and HitPos at b.

The six-cast cap is a real limit on what the trace can see. Six rejected hits in a row use up every cast, and the trace then reports a miss. Valid treats a non-kinematic rigidbody as not counting, so a pile of loose props between two points is all it takes. The next cast would have found the floor or wall behind them. A caller that asks "is there ground under this point" gets no, and a caller measuring clearance gets the full length.

The 0.01 step causes a second, smaller error. Take a 5 m line where a rejected collider is entered at 2 m and a valid wall begins at 2.005 m. The next cast starts at 2.01 m, which is already inside the wall. A ray cast from inside a collider does not report that collider, so the wall is either missed or a surface beyond it is returned. Hull has a related gap. After the step the sphere sits at a new start. SphereCast does not report colliders the sphere overlaps at its origin, and nothing checks that new start with Overlaps, so a valid body touching the sphere there is swept straight through.

These problems come from asking for one hit at a time. I would rather ask Unity once for every hit along the segment, from a to b, with the existing mask and QueryTriggerInteraction.Ignore, and keep the closest one that passes Valid. Rejected hits then block nothing, and there is no cap on how many there are, no forward step and no new start position. Physics.RaycastNonAlloc and Physics.SphereCastNonAlloc do this without allocating a new array on each call. The file already keeps an Il2Cpp array buffer for OverlapSphereNonAlloc, and a RaycastHit buffer follows the same pattern with Il2CppStructArray.

I could instead raise the cap from six to something larger and shrink the 0.01 step. That still allows both errors at a different size and costs more casts on crowded segments. RaycastAll and SphereCastAll would also work, but they allocate a fresh array on every call. These traces probably run many times per frame while the spider crawls, so that allocation matters.

The non-alloc queries have a limit of their own: they fill only as many slots as the buffer has. If a query returns exactly the buffer length, some hits may have been dropped, and the nearest valid one could be among them. In that case I replace the buffer with one twice as large and run the query again, up to a cap of 256 slots. The buffer starts at 32. Line and Hull share it, which is safe because nothing here yields between filling it and reading it. Past 256 the result is best effort, and the header comment says so.

The hits come back in no particular order, so a small Nearest helper scans the first n, keeps the smallest distance among those whose collider passes Valid, and returns its index, or -1 when none counts. On equal distances the earlier index wins. Line and Hull both use it, so the header's claim that the two traces share their hit-selection logic becomes true. Today each has its own copy of the loop.

Fraction becomes hit.distance / total, since every distance is now measured from a. In the old code consumed plus hit.distance was the same quantity, rebuilt across casts. Line still reports hit.point, hit.normal and hit.collider. Hull still reports HitPos as the sphere centre at contact, a + delta * distance, so what the spider uses when it reads HitPos and Normal to place itself on a surface keeps its meaning. A zero-length segment still returns the miss before any query.

SphereCastNonAlloc has one quirk. A collider the sphere already overlaps at its origin comes back with distance 0 and a zero point. Hull's Overlaps check already catches valid overlaps at a and returns StartSolid, but Overlaps reads at most sixteen colliders. If a valid one was beyond the sixteenth, the sweep now reports it at distance 0. Treating a chosen hit with distance at or below 0 as StartSolid keeps that case honest. The StartSolid result is built exactly like the existing one: Hit, StartSolid, Fraction 0 and HitPos at a, with no Collider or Normal. Rejected overlaps at distance 0 fail Valid in Nearest and are ignored, as before.

For the raycast, a ray starting inside a collider still does not report that collider, so starting inside geometry behaves as it does today. Line has never reported StartSolid, and that does not change.

The worked example above now goes like this. The 5 m line gets hits at 2 m (rejected) and 2.005 m (valid). Nearest picks the wall, and the result is Hit with Fraction 2.005 / 5 = 0.401. The old code returned whatever lay beyond 2.01 m, or a miss. Take the spider's downward probe with seven loose props stacked above the floor. The old code spent all six casts on props and returned Fraction 1 with Hit false. The new code returns the floor. When no props are in the way, both versions return the same first hit with the same fraction.

The comments need updating with the code. The header talks about stepping and a six-cast limit, the comment above Line says hits are stepped past at most six times, and the comment above Hull calls it the same stepping. All three become false, so I rewrite them to describe the single query, the nearest-valid choice and the growing buffer. The comment on the zero-length case stays true as it is.

Callers keep working unchanged. Main.cs drops a 20 m line down from a point and reads Hit and HitPos. Spider reads Hit, Fraction, Normal, HitPos, StartSolid and Static, and Brain compares Fraction against 0.35. None of these fields changes shape or meaning. Only segments that used to be wrongly cut short or wrongly missed now give different answers.

A test should place more than six non-kinematic rigidbody colliders in front of a static box and check that Line reports Hit with the box's collider and the expected Fraction. A second test should put a rejected collider directly in front of a static surface, closer than a centimetre, and check that the surface is returned. Both scenes probably fit in the existing rule tests that already call Hull. For Hull, a test that starts the sphere overlapping a valid collider should check that StartSolid and Fraction 0 still come back, and a clear segment should still give Fraction 1 with HitPos at b.

@@ -1,10 +1,11 @@
 /*
- * Line and sphere sweeps through world geometry that skip whole layers by name and step past hits
+ * Line and sphere sweeps through world geometry that skip whole layers by name and look past hits
  * that do not count. Init builds the layer mask once; until it runs, the mask includes every
- * layer. Line and Hull share one loop. When a hit does not count, it moves just past it and casts
- * again over the rest of the segment, up to six casts. It returns the first valid hit, with
- * Fraction measured over the whole segment. If nothing valid is found, it returns a miss with
- * Fraction 1 and HitPos at the end point.
+ * layer. Line and Hull each gather every hit along the segment in a single query and share the
+ * choice of the nearest one that counts, so any number of rejected surfaces may lie in front of it.
+ * The shared hit buffer grows when a query fills it, up to a fixed cap; past that cap the result is
+ * best effort. Fraction is measured over the whole segment. If nothing valid is found, it returns
+ * a miss with Fraction 1 and HitPos at the end point.
  */
 using UnityEngine;
 
@@ -65,7 +66,32 @@
         return rb == null || rb.isKinematic;
     }
 
-    // Hits that do not count are stepped past, at most six times.
+    /// <summary>
+    /// Shared hit buffer for Line and Hull. It starts with 32 slots and doubles, up to MaxHits,
+    /// whenever a query fills it, so a crowded segment is queried again instead of losing hits.
+    /// </summary>
+    static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<RaycastHit> hits = new(32);
+    const int MaxHits = 256;
+
+    // Index of the closest of the first n hits that counts, or -1 when none does. The query
+    // results come back in no particular order, so every one is examined.
+    static int Nearest(int n)
+    {
+        int best = -1;
+        float bestDist = float.MaxValue;
+        for (int i = 0; i < n; i++)
+        {
+            var h = hits[i];
+            if (h.distance < bestDist && Valid(h.collider))
+            {
+                best = i;
+                bestDist = h.distance;
+            }
+        }
+        return best;
+    }
+
+    // Every hit along the segment is gathered in one query and the nearest that counts is taken.
     public static TraceResult Line(Vector3 a, Vector3 b)
     {
         var delta = b - a;
@@ -75,31 +101,22 @@
         if (total < 1e-5f) return r;
 
         delta /= total;
-        float consumed = 0f;
-        var start = a;
-        for (int i = 0; i < 6 && consumed < total; i++)
+        int n;
+        // The query covers exactly the length of the segment, so no hit lies past b.
+        while ((n = Physics.RaycastNonAlloc(a, delta, hits, total, mask, QueryTriggerInteraction.Ignore)) == hits.Length
+               && hits.Length < MaxHits)
+            hits = new(hits.Length * 2);
+        int best = Nearest(n);
+        if (best < 0) return r;
+        var hit = hits[best];
+        return new TraceResult
         {
-            // Each cast covers only the remaining length, so the distance swept across all casts
-            // never goes past b.
-            if (!Physics.Raycast(start, delta, out var hit, total - consumed, mask, QueryTriggerInteraction.Ignore))
-                break;
-            if (Valid(hit.collider))
-                return new TraceResult
-                {
-                    Hit = true,
-                    Fraction = (consumed + hit.distance) / total,
-                    HitPos = hit.point,
-                    Normal = hit.normal,
-                    Collider = hit.collider
-                };
-            // The extra 0.01 pushes the next cast past the rejected surface so it is not hit
-            // again. For example, a rejected hit at 2 m on a 5 m line sets consumed to 2.01, and
-            // the next cast runs 2.99 m.
-            var adv = hit.distance + 0.01f;
-            consumed += adv;
-            start += delta * adv;
-        }
-        return r;
+            Hit = true,
+            Fraction = hit.distance / total,
+            HitPos = hit.point,
+            Normal = hit.normal,
+            Collider = hit.collider
+        };
     }
 
     /// <summary>
@@ -114,7 +131,7 @@
         return false;
     }
 
-    // The same stepping for a swept sphere; starting inside geometry reports StartSolid.
+    // The same nearest-valid-hit query for a swept sphere; starting inside geometry reports StartSolid.
     public static TraceResult Hull(Vector3 a, Vector3 b, float r)
     {
         var res = new TraceResult { Fraction = 1, HitPos = b };
@@ -130,27 +147,28 @@
         if (total < 1e-5f) return res;
         delta /= total;
 
-        float consumed = 0f;
-        var start = a;
-        for (int i = 0; i < 6 && consumed < total; i++)
+        int n;
+        while ((n = Physics.SphereCastNonAlloc(a, r, delta, hits, total, mask, QueryTriggerInteraction.Ignore)) == hits.Length
+               && hits.Length < MaxHits)
+            hits = new(hits.Length * 2);
+        int best = Nearest(n);
+        if (best < 0) return res;
+        var hit = hits[best];
+        // A collider the sphere already overlaps at a comes back at distance 0. Overlaps examines at
+        // most sixteen colliders, so one it did not reach is reported as StartSolid here as well.
+        if (hit.distance <= 0f)
         {
-            if (!Physics.SphereCast(new Ray(start, delta), r, out var hit,
-                    total - consumed, mask, QueryTriggerInteraction.Ignore))
-                break;
-            if (Valid(hit.collider))
-                return new TraceResult
-                {
-                    Hit = true,
-                    Fraction = (consumed + hit.distance) / total,
-                    HitPos = a + delta * (consumed + hit.distance),
-                    Normal = hit.normal,
-                    Collider = hit.collider
-                };
-            var adv = hit.distance + 0.01f;
-            consumed += adv;
-            start += delta * adv;
+            res.Hit = true; res.StartSolid = true; res.Fraction = 0f; res.HitPos = a;
+            return res;
         }
-        return res;
+        return new TraceResult
+        {
+            Hit = true,
+            Fraction = hit.distance / total,
+            HitPos = a + delta * hit.distance,
+            Normal = hit.normal,
+            Collider = hit.collider
+        };
     }
 
 }
